A stop type row takes a minimum and a maximum part size for X and for Y, but it says nothing when the two contradict each other. A user can enter a minimum above the maximum, which no part can satisfy, and the row looks like any other. The row should tell the grid, per axis and for the row as a whole, that its limits are inverted, and keep this current while sizes are typed. A maximum of zero counts as not filled in. Entering, storing and saving such sizes must stay possible exactly as today.

The four part size setters all do the same two things: they write the value into the record and call SetChanged, which sets the dirty flag and raises a notification for that one property. Each limit is treated as if it stood alone. Nothing in these setters looks at the opposite limit, although a minimum and a maximum only mean something as a pair.

Take a row where MinPartX is set to 800 and MaxPartX is then set to 500. Under the present lines both numbers land in the record, the row becomes dirty, and the grid hears about MinPartX and then about MaxPartX. No part can be at least 800 and at most 500, so the stop type is out of reach for every part, and the row gives a view nothing to bind to that would reveal it. The user probably finds out only much later, when the stop type is never chosen.

What I want is a statement about the pair, readable from the row. I add IsPartSizeXInverted and IsPartSizeYInverted for the two axes, and HasInvertedPartSize, which is true when either of them is. The separate axes let a view mark the exact cells, while the combined one suits a marker on the row itself without the view having to join two bindings.

I considered having the setters refuse or correct a bad value, and I decide against it. Someone moving a range from 100 to 500 up to 800 to 1200 may well type the new minimum first, and for a moment the minimum is above the maximum. Rejecting that entry would force an order of typing on the user, and silently swapping or clamping would put numbers in the record that nobody entered. Marking the state leaves the input alone and disappears by itself once the second number is in.

The marks are computed from the record each time they are read. The header comment describes a row whose setters write straight into the record, and a stored flag would be a second truth that has to be maintained. Computing also means a row built on a record that already carries inverted limits reports them on the first read, with no extra step when the row is created.

A computed property needs someone to announce it, and that is the real work in the setters. Changing MinPartX can flip the X mark and the combined mark, so both need a notification beside the one for MinPartX. I gather this in SetPartSizeChanged, which takes the size property and the mark of its axis, calls SetChanged for the first, and then raises the mark and HasInvertedPartSize. With four setters in need of the same three notifications, writing them out each time would invite one to be forgotten.

The order matters a little. The record is written before any notification goes out, so whoever reacts by reading a mark sees the new number. The size itself is still announced first, through the same SetChanged call as before, so existing listeners get what they get today and then two further notifications. I raise the marks even when their value has not changed; comparing old and new would cost more code than a redundant refresh of a boolean is worth.

Zero needs a decision. A float that nobody has filled in is 0, and a row with MinPartY at 300 and MaxPartY at 0 most likely means that the maximum has not been entered yet, or perhaps that there is none. I cannot tell from these lines which of the two the rest of the program assumes, but under either reading a warning would be wrong or premature. So a maximum of 0 never counts as inverted. For that row IsPartSizeYInverted is false, and it turns true as soon as MaxPartY becomes 200.

The exception covers exactly zero and nothing else. A maximum of -5 with a minimum of 0 is reported, since that is a number somebody typed and it contradicts the minimum. Equal limits are fine: 600 and 600 describe one exact size, which is why the comparison is strictly greater. Going back to the first example, 800 and 500 now give true for X and for the row, and raising MaxPartX to 1200 brings both back to false, provided Y is in order.

Dirtiness and saving stay out of it. The marks have no setters and do not touch the dirty flag; in the size setters only SetChanged does so, as before. I do not make saving depend on them either, because refusing to save would be a change in behaviour for people whose stored data already contains such limits. The header comment gets a few sentences on this, since it describes what a setter announces and would otherwise leave out the derived marks.

Two things remain to be checked outside this class. If the grid builds its columns from the public properties of the row, the three new ones would appear as columns and have to be excluded there; more probably the columns are declared explicitly, and then a view only has to bind to the marks. The other point is whether any code writes part sizes into the record without going through the row, because such a write would leave the marks correct when read but unannounced.

A test should use a row over a simple record and pin the comparison first: 800 over 500 is inverted, 600 with 600 is not, 300 with 0 is not, 0 with -5 is. It should then check that each of the four setters announces its own property, the mark of its own axis and the combined mark, and that an X setter does not announce the Y mark. A last case should make both axes inverted, repair only X, and expect HasInvertedPartSize to stay true until Y is repaired as well.

@@ -5,6 +5,9 @@
  * record's machine name and stop-type name. A rename goes to this row's two groups and then to the
  * owning collection. Save and SaveAs write the record first and then both groups, and only after
  * that clear the change flags.
+ * The part sizes are pairs of limits. Whether a pair contradicts itself is computed from the record
+ * on every read and never stored, so each size setter also announces the marks that depend on it.
+ * The marks only inform: they neither reject a value nor hold back a save.
  */
 using System.Collections.ObjectModel;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -112,25 +115,65 @@
         public float MinPartX
         {
             get { return _stopType.MinPartX; }
-            set { _stopType.MinPartX = value; SetChanged(() => MinPartX); }
+            set
+            {
+                _stopType.MinPartX = value;
+                SetPartSizeChanged(() => MinPartX, () => IsPartSizeXInverted);
+            }
         }
 
         public float MinPartY
         {
             get { return _stopType.MinPartY; }
-            set { _stopType.MinPartY = value; SetChanged(() => MinPartY); }
+            set
+            {
+                _stopType.MinPartY = value;
+                SetPartSizeChanged(() => MinPartY, () => IsPartSizeYInverted);
+            }
         }
 
         public float MaxPartX
         {
             get { return _stopType.MaxPartX; }
-            set { _stopType.MaxPartX = value; SetChanged(() => MaxPartX); }
+            set
+            {
+                _stopType.MaxPartX = value;
+                SetPartSizeChanged(() => MaxPartX, () => IsPartSizeXInverted);
+            }
         }
 
         public float MaxPartY
         {
             get { return _stopType.MaxPartY; }
-            set { _stopType.MaxPartY = value; SetChanged(() => MaxPartY); }
+            set
+            {
+                _stopType.MaxPartY = value;
+                SetPartSizeChanged(() => MaxPartY, () => IsPartSizeYInverted);
+            }
+        }
+
+        /// <summary>
+        /// True while the minimum part size in X is above the maximum, so that no part can meet
+        /// both limits.
+        /// </summary>
+        public bool IsPartSizeXInverted
+        {
+            get { return IsInverted(_stopType.MinPartX, _stopType.MaxPartX); }
+        }
+
+        /// <summary>The same as IsPartSizeXInverted, for the limits in Y.</summary>
+        public bool IsPartSizeYInverted
+        {
+            get { return IsInverted(_stopType.MinPartY, _stopType.MaxPartY); }
+        }
+
+        /// <summary>
+        /// True while the limits of at least one axis are inverted; meant for marking the row as a
+        /// whole.
+        /// </summary>
+        public bool HasInvertedPartSize
+        {
+            get { return IsPartSizeXInverted || IsPartSizeYInverted; }
         }
 
         /// <summary>The stop type whose positioning criteria this one uses.</summary>
@@ -215,5 +258,27 @@
             _changed = true;
             OnPropertyChanged(property);
         }
+
+        /// <summary>
+        /// Used by the part size setters: a new limit can also flip the mark of its axis and the
+        /// mark of the whole row.
+        /// </summary>
+        private void SetPartSizeChanged(
+            System.Linq.Expressions.Expression<System.Func<float>> sizeProperty,
+            System.Linq.Expressions.Expression<System.Func<bool>> invertedProperty)
+        {
+            SetChanged(sizeProperty);
+            OnPropertyChanged(invertedProperty);
+            OnPropertyChanged(() => HasInvertedPartSize);
+        }
+
+        /// <summary>
+        /// Equal limits are allowed, they describe exactly one size.
+        /// </summary>
+        private static bool IsInverted(float min, float max)
+        {
+            // A maximum of 0 counts as not filled in and contradicts nothing.
+            return max != 0 && min > max;
+        }
     }
 }
